The screen saver images cannot follow the connected equipment, only the workout-preparation images can. The default screen saver list is also the safety key list itself, so changing the safety key pictures changes the screen saver and the lock screen too. We want each kind of equipment to carry its screen saver and workout-preparation images together, with the choice made in one place, and the default screen saver list independent of the safety key list. Every screen must keep showing exactly the images it shows today on every device and console type.

GetScreenSaverImages makes one decision: if deviceInformation.IsStrengthMirror is true it returns strengthMirrorScreenSaverImages, otherwise it returns safetyKeyImages. GetPreparingWorkoutImages asks the same IsStrengthMirror question again, returns strengthMirrorLegalImages for a mirror, and only then switches on currentConsoleService.CurrentConsoleType. So two getters share a first step but not a second one, and the knowledge of which equipment is connected is locked inside the second getter.

This leads to two separate weaknesses. The first is that a screen saver for, say, a rower has no place to go. I would have to copy the whole console type switch into GetScreenSaverImages, and from then on two groupings of console types would have to be kept in step by hand.

The second weakness is the reuse of safetyKeyImages. Its own comment says that it also serves as the default screen saver list. Anyone who replaces a safety key picture therefore changes the screen saver on every device that is not a strength mirror, and the lock screen as well, because the lock screen reuses the screen saver choice. Both getters also hand out the same array instance, so a caller that reorders the screen saver list in place would reorder the safety key list.

The natural unit here is the equipment, not the screen. I want a small type that holds the two lists that can vary, ScreenSaver and PreparingWorkout, and one instance of it per kind of equipment. Then one private method, GetCurrentEquipmentImages, answers which equipment we are on, and each of the two getters only picks its list from the answer.

I consider a dictionary from ConsoleType to the pair of lists, but I prefer to keep the switch. It already groups the console types, the compiler rejects a duplicate case label, and unlisted types already fall through to a generic answer. Only the returned values need to change: treadmillLegalImages becomes treadmillImages, and so on for bike, elliptical, rower and strength. The final return becomes genericImages instead of preparingWorkoutImages.

The smaller alternative is to give the screen saver its own default array and stop there. That cures the coupling to the safety key list, but it leaves the mirror check in two places and still gives the screen saver no way to vary by equipment. Since the equipment grouping already exists, sharing it costs little more.

The integer arrays themselves stay as they are, and the pairs refer to them. A C# instance field initializer cannot refer to another instance field, so the pairs have to be assigned in the constructor. Field initializers run before the constructor body, so all the arrays exist by the time the seven EquipmentImages objects are created. The class is registered as a lazily constructed singleton behind IBackgroundImageUtil, so this small setup happens once, and the constructor signature does not change.

The new defaultScreenSaverImages holds the five ids from 2131231856 to 2131231860, the same ones the safety key list has. Repeating five numbers is deliberate. The two lists agree today, but they serve different screens, and the duplication is what allows one to change without the other. I say so in the comment, because otherwise someone would be tempted to merge them again.

Take a device that is not a strength mirror, with CurrentConsoleType equal to ConsoleType.Rower. At present GetScreenSaverImages returns safetyKeyImages, which is 2131231856 to 2131231860, and GetPreparingWorkoutImages returns rowerLegalImages. With the new lines both getters obtain rowerImages. Its ScreenSaver is defaultScreenSaverImages, with the same five ids in the same order, and its PreparingWorkout is the same rowerLegalImages array.

Now take a strength mirror. The screen saver is 2131231903, 2131231904, 2131231905, and the workout-preparation list is the single id 2131231902. GetCurrentEquipmentImages checks IsStrengthMirror before anything else and returns strengthMirrorImages, which pairs exactly those two arrays. The console type is not read for a mirror, just as it is not read for one today.

One difference does exist on other devices: asking for the screen saver now reads CurrentConsoleType, which GetScreenSaverImages does not do at present. That is inherent in letting the screen saver depend on the equipment. The existing comment above the fallback return says it covers generic equipment or no equipment, so the property is evidently meant to be readable with nothing connected. It is still worth checking that the service answers early in startup, because a lock screen or screen saver probably can appear before a workout is ever prepared.

The other difference is array identity. On devices that are not mirrors, the screen saver list and the safety key list are no longer the same instance. A caller that only reads the ids gets equal contents, and I doubt that anything compares the two references. The getters still return a stored array and not a copy, so repeated calls give the same instance while the equipment stays the same, and I keep the comment on GetScreenSaverImages saying that.

Several comments become false and need to follow the code. The header says that only the preparing-workout getter consults the console type, the safety key comment describes the double use, and the note above the switch names treadmillLegalImages and preparingWorkoutImages as its results. The comment on strengthMirrorLegalImages remains true, because the mirror pair is still chosen ahead of any console type check.

A test should use stub services and go through every console type named in the switch, plus one that is not named, with IsStrengthMirror both false and true. For each combination it should pin the exact ids and their order from both getters. Two further checks are worthwhile: the screen saver list equals the safety key list in contents but is a different instance when the device is not a mirror, and the stubbed CurrentConsoleType is never read when it is a mirror. Together these cover the risk in this change, which is a pair wired to the wrong array in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Picks which fixed integer arrays the UI should show for the screen saver, lock screen, safety
- * key and workout-preparation screens. Each getter returns one of the readonly fields below,
- * choosing by two injected services. IDeviceInformation.IsStrengthMirror is checked first and
- * overrides everything else. Only the preparing-workout getter then consults the current console
- * type, and the lock screen simply reuses the screen saver choice.
+ * key and workout-preparation screens. The safety key list is fixed. The screen saver and
+ * workout-preparation lists are paired per kind of equipment, and GetCurrentEquipmentImages picks
+ * the pair by two injected services. IDeviceInformation.IsStrengthMirror is checked first and
+ * overrides everything else, and only then is the current console type consulted. The lock screen
+ * simply reuses the screen saver choice.
  */
 using Shire.Core.ShireMvx;
 using Shire.Core.Services;
@@ -17,8 +18,7 @@
         readonly ICurrentConsoleService currentConsoleService;
 
         /// <summary>
-        /// Also serves as the default screen saver list, returned by both GetSafetyKeyImages and
-        /// GetScreenSaverImages on devices that are not strength mirrors.
+        /// Used for the safety key screen only, whatever the device or equipment.
         /// </summary>
         readonly int[] safetyKeyImages = new int[] {
             2131231856,
@@ -28,6 +28,18 @@
             2131231860,
         };
 
+        /// <summary>
+        /// Screen saver list for equipment without one of its own. It holds the same ids as
+        /// safetyKeyImages, but is a separate array so that either list can change alone.
+        /// </summary>
+        readonly int[] defaultScreenSaverImages = new int[] {
+            2131231856,
+            2131231857,
+            2131231858,
+            2131231859,
+            2131231860,
+        };
+
         readonly int[] strengthMirrorScreenSaverImages = new int[] {
             2131231903,
             2131231904,
@@ -82,6 +94,30 @@
         readonly int[] strengthMirrorLegalImages = new int[] {
             2131231902,
         };
+
+        /// <summary>
+        /// The image lists of one kind of equipment, one for each screen that can vary with it.
+        /// </summary>
+        class EquipmentImages
+        {
+            public readonly int[] ScreenSaver;
+            public readonly int[] PreparingWorkout;
+
+            public EquipmentImages(int[] screenSaver, int[] preparingWorkout)
+            {
+                ScreenSaver = screenSaver;
+                PreparingWorkout = preparingWorkout;
+            }
+        }
+
+        // One pair of lists per kind of equipment, put together in the constructor.
+        readonly EquipmentImages strengthMirrorImages;
+        readonly EquipmentImages treadmillImages;
+        readonly EquipmentImages bikeImages;
+        readonly EquipmentImages ellipticalImages;
+        readonly EquipmentImages rowerImages;
+        readonly EquipmentImages strengthImages;
+        readonly EquipmentImages genericImages;
 
         public BackgroundImageUtil(
             IDeviceInformation deviceInformation,
@@ -89,61 +125,74 @@
         {
             this.deviceInformation = deviceInformation;
             this.currentConsoleService = currentConsoleService;
-        }
-
-        /// <summary>
-        /// Returns the field itself rather than a copy, so every caller shares the same array
-        /// instance.
+
+            strengthMirrorImages = new EquipmentImages(
+                strengthMirrorScreenSaverImages,
+                strengthMirrorLegalImages);
+            treadmillImages = new EquipmentImages(defaultScreenSaverImages, treadmillLegalImages);
+            bikeImages = new EquipmentImages(defaultScreenSaverImages, bikeLegalImages);
+            ellipticalImages = new EquipmentImages(defaultScreenSaverImages, ellipticalLegalImages);
+            rowerImages = new EquipmentImages(defaultScreenSaverImages, rowerLegalImages);
+            strengthImages = new EquipmentImages(defaultScreenSaverImages, strengthLegalImages);
+            genericImages = new EquipmentImages(defaultScreenSaverImages, preparingWorkoutImages);
+        }
+
+        /// <summary>
+        /// Returns the stored array rather than a copy, so callers on the same equipment share
+        /// the same array instance.
         /// </summary>
         public int[] GetScreenSaverImages()
         {
-            if (deviceInformation.IsStrengthMirror)
-            {
-                return strengthMirrorScreenSaverImages;
+            return GetCurrentEquipmentImages().ScreenSaver;
+        }
+
+        public int[] GetPreparingWorkoutImages() {
+            return GetCurrentEquipmentImages().PreparingWorkout;
+        }
+
+        /// <summary>
+        /// The only place that decides which equipment the images are for. A strength mirror is
+        /// recognised by the device alone, without reading the console type.
+        /// </summary>
+        EquipmentImages GetCurrentEquipmentImages() {
+            if (deviceInformation.IsStrengthMirror) {
+                return strengthMirrorImages;
             }
 
-            return safetyKeyImages;
-        }
-
-        public int[] GetPreparingWorkoutImages() {
-            if (deviceInformation.IsStrengthMirror) {
-                return strengthMirrorLegalImages;
-            }
-
-            // Console types are grouped onto one array per equipment family; for example, both
-            // Treadmill and TreadmillS10 map to treadmillLegalImages. Any console type not listed
-            // falls out of the switch to preparingWorkoutImages.
+            // Console types are grouped onto one pair of lists per equipment family; for example,
+            // both Treadmill and TreadmillS10 map to treadmillImages. Any console type not listed
+            // falls out of the switch to genericImages.
             switch (currentConsoleService.CurrentConsoleType) {
                 // treadmill
                 case ConsoleType.Treadmill:
                 case ConsoleType.TreadmillS10:
-                    return treadmillLegalImages;
+                    return treadmillImages;
 
                 // bike
                 case ConsoleType.Cycle:
                 case ConsoleType.IrConsole:
-                    return bikeLegalImages;
+                    return bikeImages;
 
                 // elliptical
                 case ConsoleType.Cross:
                 case ConsoleType.FmConsole:
                 case ConsoleType.Schwinn424:
                 case ConsoleType.HciTouch:
-                    return ellipticalLegalImages;
+                    return ellipticalImages;
 
                 // rower
                 case ConsoleType.Rower:
-                    return rowerLegalImages;
+                    return rowerImages;
 
                 // strength
                 case ConsoleType.AmmMonochrome:
                 case ConsoleType.Krypto:
-                    return strengthLegalImages;
+                    return strengthImages;
 
             }
 
             // generic equipment or no equipment
-            return preparingWorkoutImages;
+            return genericImages;
         }
 
         public int[] GetSafetyKeyImages() {
